Sound events of the same key are merged only when the new one starts within a fixed five-second gap after the stored event ends. Monitors with different sound patterns need a different gap. The gap should be chosen when the manager is created, keeping five seconds as the default.

Today MergeEvent compares the new event's StartTime against the stored event's EndTime plus MERGE_GAP_IN_SECONDS, which is a private constant of 5. Every instance therefore uses the same window. A source that pauses longer between bursts, for example a dog barking with a few seconds of silence, produces a stream of separate events and repeated "Received a sound event" logs. A source that should stay split ends up merged. Nothing lets a caller tune this.

I want to pass the gap in through a constructor and keep a parameterless constructor that chains to it with MERGE_GAP_IN_SECONDS. The program builds the manager with new SoundEventManager(), so that call keeps working and keeps the five-second behaviour. I considered reading the gap from the SoundEventConfigManager per key. That would mean inventing a config property the rest of the program does not define. Making the gap a per-instance field is the smallest change that gives the option. The value sits in a readonly field, mergeGapInSeconds, and the comparison in MergeEvent uses it instead of the constant.

A negative gap would make even back-to-back events fail to merge unless they overlap, which is almost certainly a mistake. The new constructor rejects it with ArgumentOutOfRangeException, which needs using System. Zero stays allowed and means "merge only if the new event starts no later than the stored end". The file's header comment and the example comment in MergeEvent both state five seconds as fact, so they need to say that this is the default. Tests should pin the boundary for a custom gap and the default from the parameterless constructor.

For example, take a stored event ending at 10 s and a new event of the same key starting at 16 s. Under the present lines, 16 > 15, so it is stored separately. With a gap of 10 it merges, since 16 ≤ 20, and the stored EndTime is extended if the new one ends later. With a gap of 0, a start at 10 s merges and a start at 11 s does not. With the default constructor, 15 s still merges and 16 s still does not, exactly as now.

@@ -1,11 +1,13 @@
 /*
  * Stores received sound events, folding each new one into the last stored event when its key
- * matches and it starts within five seconds of that event's end, otherwise appending it. Either
+ * matches and it starts within the merge gap (five seconds unless the constructor is given
+ * another) of that event's end, otherwise appending it. Either
  * way the key's configuration is looked up and an alert logged when enabled; a lock on the
  * instance serializes calls.
  */
 using BrilaVan.Data;
 using BrilaVan.Logger;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -17,6 +19,20 @@
         private SoundEventConfigManager soundEventConfigManager = new SoundEventConfigManager();
         private List<ISoundEvent> events = new List<ISoundEvent>();
         private const int MERGE_GAP_IN_SECONDS = 5;
+        private readonly int mergeGapInSeconds;
+
+        public SoundEventManager() : this(MERGE_GAP_IN_SECONDS)
+        {
+        }
+
+        public SoundEventManager(int mergeGapInSeconds)
+        {
+            if (mergeGapInSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("mergeGapInSeconds");
+            }
+            this.mergeGapInSeconds = mergeGapInSeconds;
+        }
 
         public void EventReceived(ISoundEvent soundEvent)
         {
@@ -60,9 +76,9 @@
                 return false;
             }
 
-            // Example: if the stored event ends at 10 s, a new one starting at 15 s merges, while
-            // one starting at 16 s is stored separately.
-            if (newEvent.StartTime > currentEvent.EndTime.AddSeconds(MERGE_GAP_IN_SECONDS))
+            // Example with the default gap: if the stored event ends at 10 s, a new one starting
+            // at 15 s merges, while one starting at 16 s is stored separately.
+            if (newEvent.StartTime > currentEvent.EndTime.AddSeconds(mergeGapInSeconds))
             {
                 return false;
             }
